Everything in an item record that hangs off its properties carries a name, yet the record offers no way to ask for an entry by that name. Whoever wants an item's health number or one texture from a group has to check the array for null and loop over it by hand, each time. We want to fetch a type, string, number, asset or named group directly from the properties, and a single member from a group. A name that is absent, or a list that was never set, should give null. Existing properties must stay as they are.

The property classes are plain holders. PropertiesData groups its contents into arrays, and its own summary warns that each array is null until assigned, so readers must check before iterating. What goes into those arrays is identified by a string Name: TypeData, AssetData and FieldData<T> all have one, and so do the two collection classes. Nothing uses that Name for retrieval, so the identity is stored but every reader has to rebuild the search.

The null warning is not theoretical. The retriever sets an asset collection's Items to null when the count is zero or less, so an empty group arrives as null and not as an empty array. A reader who writes the obvious foreach over Items is fine with every populated group and fails on the first empty one. That makes the search worth owning here, next to the warning.

Take a FieldCollection<float> whose Items hold "health" with value 100 and "light" with value 7. Today, getting 100 out means looping over Items, comparing each Name and reading Value from the match. With a Find method on the collection, Find("light") returns the second entry, whose Value is 7, and Find("armour") returns null. Find("Health") also returns null, because the comparison is exact.

Now take an AssetCollection named "skins" whose Items is null. Under the present lines a loop over Items throws a NullReferenceException unless the caller thought of the check. Under the new lines Find("red") on that collection returns null, the same answer as for a populated group that has no "red". The caller handles one outcome, not two.

I want the lookup to return the whole entry and not the bare value. For numbers this matters: if FindNumber returned a float, an absent "light" and a "light" of 0 would look alike. Returning FieldData<float> keeps them apart, since absence is null and a stored zero is an entry with a zero in it. It also leaves the rest of the entry, such as the location the retriever fills in, within reach.

One alternative is to turn the arrays into dictionaries keyed by name, and ItemData already keeps a dictionary of asset collections that way. Here it would change the type of public properties, so code that assigns arrays to them, as the retriever does with Items, would stop compiling. It would probably also alter the shape of any record written out from these classes. Methods beside the arrays leave the array types, their order and their contents alone.

Another option is one generic method that takes the array and the name and is called directly by readers. That would work, but the call site would have to pass both the properties object's array and the name, which is hardly better than a loop. I prefer one method per kind on PropertiesData: FindType, FindString, FindNumber, FindTexture, FindMesh and FindAudio for single entries, then five more with a Collection suffix for the groups. The names follow the arrays closely enough to guess.

Eleven separate loops would be a poor price for that, so the search itself belongs in one place. It needs to read Name from five unrelated classes, which calls for a small shared interface, INamedData, with a single Name getter. Every one of the five already has a public string Name, so each only has to declare the interface. Both the interface and the NamedLookup helper stay internal, because callers only need the Find methods and I do not want to commit to more public surface than that.

There are a few edge cases to settle. These properties can remain null, so an entry may have no Name at all; if someone passed a null name, a plain comparison would match such an entry and return something meaningless. I make a null name match nothing. An array may also contain an empty slot, because the retriever allocates the array at full length before filling it, so the predicate skips null elements and does not read Name from them.

Nothing in these classes stops two entries sharing a name. Array.Find walks from the front, so the first one wins, and I state that in the summary so nobody has to infer it. Throwing on a duplicate would be stricter, but a lookup is an odd place to validate data that was accepted when it was loaded. Case stays significant because the records keep names exactly as given, and folding case could merge two entries that are distinct today.

Beyond the methods, the summary on PropertiesData needs a small addition. Its advice to check before iterating is still right for anyone who walks the arrays directly, but it should point to the Find methods as the route that already does the check. No import is required, since Array lives in System, which the new code can rely on from the existing using line. I make these methods and not computed properties partly so that a serializer working from properties has nothing new to pick up.

Tests should pin the behaviour and not the plumbing. I would cover a hit on the second of two entries, a miss, a miss by case only, an unset array, an array with a null slot ahead of the match, a null name against an unnamed entry, and two entries with the same name where the first must come back. A further test should fill every array on PropertiesData with an entry of the same name and check that each of the eleven methods returns the one from its own array, because a method wired to the neighbouring asset array would still compile.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Groups an item's properties by value type; each array is null until assigned, so readers
-    /// must check before iterating.
+    /// must check before iterating. The Find methods do that check and look an entry up by name.
     /// </summary>
     public class PropertiesData {
         public PropertiesData() { }
@@ -71,12 +71,60 @@
 
         public AssetCollection[] AudioCollection { get; set; }
 
+        /// <summary>
+        /// Like every Find method here, returns the first entry with exactly this name, or null
+        /// when the array is unset or holds no such entry.
+        /// </summary>
+        public TypeData FindType(string name) {
+            return NamedLookup.Find(Types, name);
+        }
+
+        public FieldData<string> FindString(string name) {
+            return NamedLookup.Find(Strings, name);
+        }
+
+        public FieldData<float> FindNumber(string name) {
+            return NamedLookup.Find(Numbers, name);
+        }
+
+        public AssetData FindTexture(string name) {
+            return NamedLookup.Find(Textures, name);
+        }
+
+        public AssetData FindMesh(string name) {
+            return NamedLookup.Find(Meshes, name);
+        }
+
+        public AssetData FindAudio(string name) {
+            return NamedLookup.Find(Audio, name);
+        }
+
+        public FieldCollection<string> FindStringsCollection(string name) {
+            return NamedLookup.Find(StringsCollection, name);
+        }
+
+        public FieldCollection<float> FindNumbersCollection(string name) {
+            return NamedLookup.Find(NumbersCollection, name);
+        }
+
+        public AssetCollection FindTextureCollection(string name) {
+            return NamedLookup.Find(TextureCollection, name);
+        }
+
+        public AssetCollection FindMeshCollection(string name) {
+            return NamedLookup.Find(MeshCollection, name);
+        }
+
+        public AssetCollection FindAudioCollection(string name) {
+            return NamedLookup.Find(AudioCollection, name);
+        }
+
     }
 
     /// <summary>
     /// One named, typed value; Location records where the value lives.
     /// </summary>
-    public class FieldData<T> {
+    public class FieldData<T> : INamedData {
         public FieldData(){}
 
         public string Name { get; set; }
@@ -87,7 +135,7 @@
 
     }
 
-    public class TypeData {
+    public class TypeData : INamedData {
         public TypeData() { }
 
         public string Name { get; set; }
@@ -95,7 +143,7 @@
         public string Value { get; set; }
     }
 
-    public class AssetData {
+    public class AssetData : INamedData {
         public AssetData(){}
 
         public string Name { get; set; }
@@ -107,18 +155,45 @@
     /// <summary>
     /// A named list of typed fields, so one name can carry several values.
     /// </summary>
-    public class FieldCollection<T>{
+    public class FieldCollection<T> : INamedData {
         public FieldCollection() { }
 
         public string Name { get; set; }
 
         public FieldData<T>[] Items { get; set; }
+
+        /// <summary>
+        /// Returns the first item with exactly this name, or null when there is none.
+        /// </summary>
+        public FieldData<T> Find(string name) {
+            return NamedLookup.Find(Items, name);
+        }
     }
-    public class AssetCollection{
+    public class AssetCollection : INamedData {
         public AssetCollection() { }
 
         public string Name { get; set; }
 
         public AssetData[] Items { get; set; }
+
+        public AssetData Find(string name) {
+            return NamedLookup.Find(Items, name);
+        }
+    }
+
+    internal interface INamedData {
+        string Name { get; }
+    }
+
+    internal static class NamedLookup {
+        /// <summary>
+        /// Names compare exactly, case included; a null name matches nothing, not even an unnamed entry.
+        /// </summary>
+        internal static T Find<T>(T[] entries, string name) where T : class, INamedData {
+            if (entries == null || name == null) {
+                return null;
+            }
+            return Array.Find(entries, e => e != null && e.Name == name);
+        }
     }
 }
